SchetSluchCorr currently accepts any case, including the case itself or one that already leads back to it through its own corrections. Such a link leaves no original case to find. Assigning one should fail with an ArgumentException and leave the existing link unchanged.

The setter of SchetSluchCorr writes whatever it receives into Fields[pSchetSluchCorr].Value. The name suggests that the property links a correcting case to the case it corrects, so following it repeatedly should end at a case whose link is null. Nothing enforces that. With a fresh case a, a.SchetSluchCorr = a is stored today. If b.SchetSluchCorr is already a, then a.SchetSluchCorr = b is stored too, and code that follows the links to find the original goes round forever.

I want the check in the setter, because that is where the wrong link is made and where the caller still knows both cases. Comparing value with this alone would stop the first example but not the second, so I follow the links from the assigned case and refuse the assignment if this case turns up. The check runs before the write, so a refused assignment leaves the previous link as it was. Silently ignoring a bad value would hide the mistake from the caller, hence the ArgumentException.

The walk itself must not hang on data that already contains a loop. If c and d point at each other and a is assigned c, the walk meets c, then d, then c again, and stops because c has already been passed; a is not in that loop, so the assignment goes through. I compare by reference, because I would have to check how the base class defines equality, especially for new objects. As a result, two separate objects for the same stored case are not recognised as one. Assigning null never enters the walk, so an existing loop can still be broken by clearing a link.

A test should pin down that a.SchetSluchCorr = a throws, that the two-case loop throws and leaves a.SchetSluchCorr null, and that an ordinary chain of c to b to a is accepted. It should also cover null and the existing loop between c and d. Reading the links may load earlier cases, but such chains are probably short. CorrSluchForm calls CreateUsl, which needs no change.

@@ -622,6 +622,22 @@
 			usl.SchetSluch = this;
 			return usl;
 		}
+
+		/// <summary>
+		/// Tells whether this case is met when the SchetSluchCorr links are followed from sluch.
+		/// </summary>
+		private bool IsInCorrChain(SCHET_SLUCH sluch)
+		{
+			var passed = new System.Collections.Generic.List<SCHET_SLUCH>();
+			while (sluch != null && !passed.Exists(p => ReferenceEquals(p, sluch)))
+			{
+				if (ReferenceEquals(sluch, this))
+					return true;
+				passed.Add(sluch);
+				sluch = sluch.SchetSluchCorr;
+			}
+			return false;
+		}
 		#endregion
 
 		#region Static object instances retrieving methods
@@ -799,7 +815,12 @@
 		public SCHET_SLUCH SchetSluchCorr
 		{
 			get { return (SCHET_SLUCH)Fields[pSchetSluchCorr].Value; }
-			set { Fields[pSchetSluchCorr].Value = value; }
+			set
+			{
+				if (IsInCorrChain(value))
+					throw new ArgumentException("A case cannot correct itself, directly or through other cases.", "value");
+				Fields[pSchetSluchCorr].Value = value;
+			}
 		}
 		public static readonly global::PriteTra.Expression.StepString sipSchetSluchCorr = new global::PriteTra.Expression.StepString(pSchetSluchCorr);
 		#endregion
